Scripts generated for several events break their condition over multiple lines, and those breaks are plain line breaks inside square brackets. Tcl treats such a break as the end of a command, so the rest of the condition is no longer part of the test. Any rule that mixes event kinds, or holds even one range event, is affected.

Please lay out multi-line conditions so Tcl reads each as one command, still readable with one condition per line. Only the line breaks and indentation inside the condition should change; order, operators, event keys and the never-matching fallback stay.

ReactOnEvents gathers every condition into one or-command that starts with "[|| " and ends with "]". Between groups, and between members of the equal, range, time and scene groups, it writes a space, a carriage return, a line feed and a tab. The intent is clearly cosmetic: a long condition should read as one condition per line.

The trouble is what Tcl makes of that layout. Inside square brackets the text is a script, and in a script a line feed ends a command just as a semicolon does. Braces around the whole expression do not help, because the bracketed part is still parsed as a script when it is evaluated. So the break meant to be decoration is syntax.

Take a rule with the simple event ZONE-OPEN-1 and a scene called Night. Today the condition is [|| [in $EVENT {ZONE-OPEN-1}], a space, CR, LF, a tab, then [eq [ev_detail] "Night"]]. Tcl sees two commands there. The first is the or-command with a single operand. The second is a command whose name is whatever the eq test returns, so if the scene does not match, the interpreter is probably asked to run something called 0.

The range condition is worse, because it carries two of these breaks inside its own and-command. One range event on its own is enough to go wrong: the and-command ends after the check for -was, and the tests on the upper and lower bound are left as separate commands. With a range of 20 to 25, a previous value of 18 and a new value of 22, the bounds test would give a true value, which Tcl would then try to call as a command instead of passing it to the and-command.

Tcl has a form for exactly this case. A backslash directly before a line feed, together with the spaces and tabs that follow, is read as a single space, and that also holds within braces. With that form the first example becomes [|| [in $EVENT {ZONE-OPEN-1}], a space, a backslash, a line feed, a tab and [eq [ev_detail] "Night"]]. That is one command with two operands, still laid out over two lines.

The carriage return has to go from these breaks. If I only put a backslash in front of the existing sequence, it would escape the carriage return, and the line feed after it would end the command as before. That mistake is easy to make later, so the comment on the new constant says why there is no carriage return.

The simplest alternative is to join everything with a single space. It would be correct, but a range condition is long already, and a rule with several of them would turn into one line that nobody can check by eye. The present code goes out of its way to break the lines, so I keep that intent and correct the means. I also leave the breaks inside the condition to this method instead of rewriting the finished text afterwards, since a blanket replacement could touch line breaks in the caller's tclContent, where they really do separate commands.

The same separator is written out in many places today: in each group's length check and again in the joins for equal, range, time and scene events. Changing each literal would work, but it leaves the same number of chances to get one wrong. I would rather have each group put its conditions into one list and join that list once at the end. The checks that compare the builder's length with the opening text then have no purpose, because a join only places a separator between items.

The list keeps the order as it is now: simple events first, then equal, range, time and scene events, each in the order they arrive. Simple events still make up one membership test, so they add a single item however many there are. The Any check around them matters, because without it an empty group would add a test against an empty list where there is nothing at all today.

The fallback needs care too. When no event belongs to any of the five kinds, the present code notices that the text is no longer than the opening and the ending together and uses [== 1 0]. With the list, the same situation is simply a count of zero. Every condition that enters the list has text in it, so the two checks agree, and the content still never runs in that case.

For the range condition I use a second break with two tabs. Its inner lines are operands of the and-command rather than of the enclosing or-command, and one more level of indentation shows that. Tcl swallows the extra tab along with the rest, so it has no meaning beyond the layout. The bounds themselves keep their comparisons: the new value is tested with <= and >=, the previous one with < and >.

The time group has one side effect to preserve, which is that it appends the command setting dt as soon as a time event is present. That still happens before the if command is appended at the end of the method, so dt is set by the time the condition is evaluated. Only the destination of the time conditions changes, from a joined string to the list.

As for who notices, the service that turns events into scripts calls ReactOnEvents and then Build with "No events", and it needs no change. What it gets back differs only where a condition spans lines. A rule made of simple events alone, or of one scene, yields the same condition text as before. Any test that compares a multi-line condition character by character will probably need its expected text brought up to date. It also has to be checked that nothing on the way to the interpreter turns line feeds into CR LF pairs, since that would separate the backslash from its line feed.

A test should pin down the combined case, ZONE-OPEN-1 together with the scene Night, and assert the exact text with the backslash right before the line feed. A second should use a single range event and assert that each of its two inner breaks is a continuation as well. A third should pass an event of none of the five kinds and expect [== 1 0]. Running the generated text through a Tcl interpreter would be the strongest check, but the exact text already guards the property that matters: no bare line feed inside the brackets of a condition.

@@ -33,6 +33,17 @@
         /// whatever the detail.
         /// </summary>
         private const string TimeEventLabel = "TIME_EVENT";
+        /// <summary>
+        /// Starts a new line between the operands of a bracketed condition. Tcl reads the
+        /// backslash, the line feed and the tab as one space, while a plain line break inside
+        /// brackets would end the command. There is no carriage return on purpose: the backslash
+        /// must stand directly before the line feed.
+        /// </summary>
+        private const string OperandBreak = " \\\n\t";
+        /// <summary>
+        /// The same break, indented one level deeper for operands of a nested command.
+        /// </summary>
+        private const string NestedOperandBreak = " \\\n\t\t";
         private readonly bool _addHeader;
         private readonly bool _addEndingCommands;
         /// <summary>
@@ -74,25 +85,18 @@
             {
                 return this;
             }
-            // All conditions go inside one or-command, so the content runs if any event matches.
-            var resultScript = "[|| ";
-            var ending = "]";
-            var commandBuilder = new StringBuilder(resultScript);
+            // Each group below adds its conditions to this list. They become the operands of one
+            // or-command, so the content runs if any event matches.
+            var conditions = new List<string>();
             // add simple events as condition
             var simpleEvents = zoneEvents.Where(e => e is ITclSimpleEvent);
             // Simple events become one list membership test. For example, ZONE-OPEN-1 and
             // CPX-ARM-0 give [in $EVENT {ZONE-OPEN-1 CPX-ARM-0}]; escaped spaces keep each key one
             // list element.
-            var simpleEventsScript = simpleEvents.Count() > 0 ? $"[in ${EventLabel} {{{string.Join(" ", simpleEvents.Select(e => EscapeTclWord(e.Source + "-" + e.Name + "-" + e.Detail)))}}}]" : null;
-            if (simpleEventsScript != null)
-            {
-                // A separator is added only once something beyond "[|| " has been written; each
-                // group below repeats this check.
-                if (commandBuilder.Length > resultScript.Length)
-                {
-                    commandBuilder.Append(" \r\n\t");
-                }
-                commandBuilder.Append(simpleEventsScript);
+            if (simpleEvents.Any())
+            {
+                var eventKeys = string.Join(" ", simpleEvents.Select(e => EscapeTclWord(e.Source + "-" + e.Name + "-" + e.Detail)));
+                conditions.Add($"[in ${EventLabel} {{{eventKeys}}}]");
             }
             
             // add equal events as condition
@@ -100,44 +104,28 @@
             // Each equal event needs the exact event, a -value key in ev_data, and that value
             // equal to Value. With Value 5 the last test is [== 5 [dict getdef [ev_data] -value
             // 0]].
-            var equalEventsScript = equalEvents.Count() > 0 ? string.Join(" \r\n\t", equalEvents.Select(e => $"[&& [eq ${EventLabel} \"{EscapeTclWord(e.Source + "-" + e.Name + "-" + e.Detail)}\"] [dict exists [ev_data] -value] [== {e.Value} [dict getdef [ev_data] -value 0]]]")) : null;
-            if (equalEventsScript != null)
-            {
-                if (commandBuilder.Length > resultScript.Length)
-                {
-                    commandBuilder.Append(" \r\n\t");
-                }
-                commandBuilder.Append(equalEventsScript);
-            }
+            conditions.AddRange(equalEvents.Select(e =>
+                $"[&& [eq ${EventLabel} \"{EscapeTclWord(e.Source + "-" + e.Name + "-" + e.Detail)}\"] [dict exists [ev_data] -value] [== {e.Value} [dict getdef [ev_data] -value 0]]]"));
             
             // add range events as condition
             var rangeEvents = zoneEvents.Where(e => e is ITclRangeEvent).Select(e => e as ITclRangeEvent);
             // Matches when the new -value lies inside the inclusive range and the previous -was
             // lay outside it, so the content runs on entering the range, not while staying in it.
             // With range 20–25, was 18 and value 22 match, while was 21 and value 22 do not.
-            var rangeEventsScript = rangeEvents.Count() > 0 ? string.Join(" \r\n\t", rangeEvents.Select(e =>
-                $"[&& [eq ${EventLabel} \"{EscapeTclWord(e.Source + "-" + e.Name + "-" + e.Detail)}\"] [dict exists [ev_data] -value] [dict exists [ev_data] -was] \r\n" +
-                $"\t[&& [<= [dict getdef [ev_data] -value 0] {e.UpperValue}] [>= [dict getdef [ev_data] -value 0] {e.LowerValue}]] \r\n" +
-                $"\t[|| [< [dict getdef [ev_data] -was 0] {e.LowerValue}] [> [dict getdef [ev_data] -was 0] {e.UpperValue}]]]")) : null;
-            if (rangeEventsScript != null)
-            {
-                if (commandBuilder.Length > resultScript.Length)
-                {
-                    commandBuilder.Append(" \r\n\t");
-                }
-                commandBuilder.Append(rangeEventsScript);
-            }
+            conditions.AddRange(rangeEvents.Select(e =>
+                $"[&& [eq ${EventLabel} \"{EscapeTclWord(e.Source + "-" + e.Name + "-" + e.Detail)}\"] [dict exists [ev_data] -value] [dict exists [ev_data] -was]{NestedOperandBreak}" +
+                $"[&& [<= [dict getdef [ev_data] -value 0] {e.UpperValue}] [>= [dict getdef [ev_data] -value 0] {e.LowerValue}]]{NestedOperandBreak}" +
+                $"[|| [< [dict getdef [ev_data] -was 0] {e.LowerValue}] [> [dict getdef [ev_data] -was 0] {e.UpperValue}]]]"));
             
             // add time events as condition
             var timeEvents = zoneEvents.Where(e => e is ITclTimeEvent).Select(e => e as ITclTimeEvent);
-            string timeEventsScript = null;
             if (timeEvents.Count() > 0)
             {
                 // The dt variable is set by a command appended before the if command added at the
                 // end, so $dt exists when the condition is evaluated.
                 var dtCommand = new SetCommand("dt", "[dict getdef [ev_data] -dt 0]");
                 AddCommand(dtCommand);
-                timeEventsScript = string.Join(" \r\n\t", timeEvents.Select(e =>
+                conditions.AddRange(timeEvents.Select(e =>
                     {
                         // Day names are the first three letters of the enum names, which equal what
                         // "clock format %a" gives.
@@ -151,34 +139,17 @@
                     }
                 ));
             }
-            if (timeEventsScript != null)
-            {
-                if (commandBuilder.Length > resultScript.Length)
-                {
-                    commandBuilder.Append(" \r\n\t");
-                }
-                commandBuilder.Append(timeEventsScript);
-            }
             
             // add scene-events as condition
             var sceneEvents = zoneEvents.Where(e => e is ITclSceneEvent).Select(e => e as ITclSceneEvent);
             // Scene conditions compare only the event detail with the escaped scene name.
-            var sceneEventsScript = sceneEvents.Count() > 0 ? string.Join(" \r\n\t", sceneEvents.Select(scene => $"[eq [ev_detail] \"{EscapeTclWord(scene.SceneName)}\"]")) : null;
-            if (sceneEventsScript != null)
-            {
-                if (commandBuilder.Length > resultScript.Length)
-                {
-                    commandBuilder.Append(" \r\n\t");
-                }
-                commandBuilder.Append(sceneEventsScript);
-            }
-            
-            
-            commandBuilder.Append(ending);
-            // If no group was written, for example when no event implements any of the interfaces
-            // above, the text is just "[|| ]". The always-false [== 1 0] is used instead, so the
-            // content never runs.
-            var ifCommand = new IfCommand(commandBuilder.Length > resultScript.Length + ending.Length ? commandBuilder.ToString() : $"[== 1 0]", tclContent);
+            conditions.AddRange(sceneEvents.Select(scene => $"[eq [ev_detail] \"{EscapeTclWord(scene.SceneName)}\"]"));
+            
+            // If no condition was added, for example when no event implements any of the interfaces
+            // above, the or-command would have no operands. The always-false [== 1 0] is used
+            // instead, so the content never runs.
+            var condition = conditions.Count > 0 ? $"[|| {string.Join(OperandBreak, conditions)}]" : "[== 1 0]";
+            var ifCommand = new IfCommand(condition, tclContent);
             AddCommand(ifCommand);
             return this;
         }
